The engine tests check each result view of a question on its own against fixed numbers, but never that the views of one question agree. Nothing checks that the per-country or per-month revenues add up to the grand total. The revenue drill is only checked for the USA row, so a constraint that leaked lines between countries would pass unnoticed. On the OLAP side only grouped questions are checked, although the no-grouping case changes the statement's shape. I want cases that tie the views of one answer to each other and cover a measure asked alone on both OLAP models.

Today NWindsAnswersRevenueByCountryFromMariaDB runs "revenue grouped by country" through the inspector's country view and its grand-total view. It compares the country rows with the sorted strings "France 321", "Germany 665", "USA 1178", and the grand total with 2164m. It then runs the month grouping against five fixed strings. Each view is pinned on its own. These numbers only work because they were copied from the demo data, and nothing states the property the result views rest on: grouping splits the grand total without losing or double-counting lines.

The arithmetic already holds for the fixed numbers. 321 + 665 + 1178 is 2164, and 285 + 380 + 321 + 228 + 950 is also 2164. So checking that the Count column of each grouping sums to the grand total loosens nothing and adds a real invariant. If a future change to the join building duplicated order lines per customer, or dropped lines with no month, these sums would move even if someone updated the literal strings along with it. I also want the grand total of the month inspector checked against 2164. That is a different QuestionInspector over the same question, and its total must not depend on which grouping was picked.

While I am there, the grand-total view's columns get the same check the country view already has: the column names of the executed table equal DbColumnNames of inspector.ReportColumns for that referent. The country case asserts this pairing, and the web part presumably builds its grid headers from ReportColumns for every view, so the total view should be held to it as well. If the pairing turns out not to hold for the total referent, that is a finding, not a reason to leave it out.

The drill test, DrillOnRevenueListsTheOrderLinesOfTheClickedCountry, constrains the drilled inspector to Country ID "USA". It checks that both the topic view and the order-line view list exactly three lines: 10251 Chang 228, 10252 Chef Anton's Cajun Seasoning 110 and 10252 Queso Cabrales 840. Those add up to 1178, the USA row's revenue, but the test never says so, and it never drills France or Germany. A constraint that only worked for the last country in some order, or that let lines of the other countries through, would still pass.

So I want a second drill case that walks every row of the country answer. For each row it drills anew with inspector.DrillDown(country, revenue) and constrains it to that row's own "country_wp_2_dr_/Country ID" value. I take the value from the row instead of typing country names, so the case follows the data. Both the detail view and the order-line view must sum "revenue_wp_0_dr_/Count" to the row's "default agg_wp_0_dr_/Count" and must have the same number of rows. For the USA row that is 1178 on both sides. For France the drilled lines must add up to 321, and for Germany to 665.

Summing per country cannot catch a line that lands in two countries while another line goes missing. To close that gap I add up the drilled line counts across countries and compare them with an unconstrained drill of the same column. The unconstrained detail view must have exactly that many rows, and its revenue must sum to 2164. If every line belongs to one country, the per-country row counts partition the unconstrained list.

I drill freshly for each country instead of adding constraints to one drilled inspector. AddColumnValueConstraint presumably accumulates on the inspector, and a second constraint on the same referent would either conjoin to nothing or replace the first. Neither is what a user clicking a different row does. The existing test already calls DrillDown twice on the same inspector, once returning null and once returning the drill, so repeated drills from one parent inspector are an established use.

On the OLAP side, FoodMartSendsMDXForRevenueForEachCity and CallCentreSendsMDXForTalkTimeForEachAgent cover a measure with a level on the rows. LastMonthIsTheMonthMemberBeforeNow shows that without a grouping the statement has no "ON ROWS". But that case also carries a time filter and checks nothing about the columns, the measure member or the shape of the answer. The plain case, a measure asked alone with no grouping and no period, is the grand total the web part shows first, and it is unchecked on both OLAP models.

I add one case that asks each OLAP engine for its measure alone. Picking only "revenue" in FoodMart, or only "talk time" in CallCentre, should leave the surface form as the measure followed by "and [measure] for each [grouping] limit to [time period]". That follows from the grouped forms, where the grouping slot reads "for each agent [that] group by [grouping]", and from the last-month form, where an untouched grouping slot reads "for each [grouping]". The report then has the single column "default agg_wp_0_dr_/Count", and the statement puts exactly "{[Measures].[default agg_wp_0_dr_/Count]} ON COLUMNS", contains no "ON ROWS", and ends with the cube name. The executed answer should be one row with that one column.

The measure member has to match what the grouped tests already pin. For FoodMart that is "AS '[Measures].[Store Sales].Value', FORMAT_STRING=\"$0,000.00\"". For CallCentre it is "AS '[Measures].[Talk_Time].Value'". Talk time is worth checking without a grouping because CallCentre resolves measures by the grouping in play: "calls" becomes Calls_Answered for agents. Talk time is related to both agents and applications, so it must stay Talk_Time even when no grouping picks between them. The helper takes the text after "AS " as a whole, so the FoodMart format string can be part of what the caller passes.

The two OLAP engines differ only in the question word, the member text and the cube, so I write the steps once as a private method on the test class and call it twice from one fact. A Theory would need the engine as data, and the engines live on the class fixture, not in static data, so plain calls are simpler. The method needs m_engines for OlapStatements, so it is an instance method, unlike the static ColumnNames and DbColumnNames.

Executing a report and taking its single table is written out in full in every NWinds view: the Execute call, Tables.Cast<DataTable>() and then Single(). The new drill case would repeat it four more times. I add a static helper for it next to ColumnNames, plus one that sums a column as decimals using Convert.ToDecimal, as the existing assertions do. I switch the existing NWinds and drill lines to the helper too. The expression is the same, so none of their assertions change. The OLAP tests keep their lambdas, because they need the DataSet assigned inside the action that OlapStatements watches.

Edge cases: the Country ID value passed to the constraint is whatever the row holds, presumably a string as in the existing "USA" dictionary, so it goes through unchanged as an object. The answers are sums of decimals read with Convert.ToDecimal, so the comparison is exact, with no floating-point tolerance. I keep the explicit assertion that the country answer has three rows, so that an empty answer cannot pass the per-row loop vacuously.

@@ -112,6 +112,47 @@
             return columns.Select(c => c.DbColumnName).ToArray();
         }
 
+        /// <summary>
+        /// The single table of the answer to a report, as the web part's result views run it.
+        /// </summary>
+        private static DataTable Answer(Engine engine, Report report)
+        {
+            return engine.Execute(report, true, false).Tables.Cast<DataTable>().Single();
+        }
+
+        /// <summary>
+        /// The sum of a column over all rows of a table.
+        /// </summary>
+        private static decimal Sum(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r[column]));
+        }
+
+        /// <summary>
+        /// Asks an OLAP engine for a measure alone, with no grouping and no time period, and checks
+        /// the one statement it sends: the measure as the only column, no rows axis, the given cube;
+        /// the answer is a single row with the report's one column.
+        /// </summary>
+        private void AssertGrandTotalStatement(Engine engine, string measure, string member, string cube)
+        {
+            ReparsingQuery query = EngineFixture.Question(engine, measure);
+            Assert.Equal(measure + " and [measure] for each [grouping] limit to [time period]", query.SurfaceForm);
+            Report report = engine.StraightAggregateAnswer(query);
+
+            DataSet answer = null;
+            string statement = m_engines.OlapStatements(() => answer = engine.Execute(report, true, false)).Single();
+
+            string[] columns = { "default agg_wp_0_dr_/Count" };
+            Assert.Equal(columns, DbColumnNames(report.ReportColumns));
+            DataTable table = answer.Tables.Cast<DataTable>().Single();
+            Assert.Equal(columns, ColumnNames(table));
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Contains("MEMBER [Measures].[default agg_wp_0_dr_/Count] AS " + member, statement);
+            Assert.Contains("{[Measures].[default agg_wp_0_dr_/Count]} ON COLUMNS", statement);
+            Assert.DoesNotContain("ON ROWS", statement);
+            Assert.EndsWith("FROM [" + cube + "]", statement.TrimEnd());
+        }
+
         #region Jobs
 
         /// <summary>
@@ -127,21 +168,27 @@
             QuestionInspector inspector = engine.QuestionInspector(query);
 
             Referent country = inspector.GroupByReferents.Single();
-            DataTable byCountry = engine.Execute(inspector.Report(country), true, false).Tables.Cast<DataTable>().Single();
+            DataTable byCountry = Answer(engine, inspector.Report(country));
             Assert.Equal(new[] { "country_wp_2_dr_/Country ID", "country_wp_2_dr_/Count", "country_wp_2_dr_/Country Name", "default agg_wp_0_dr_/Count" }, ColumnNames(byCountry));
             Assert.Equal(DbColumnNames(inspector.ReportColumns(country)), ColumnNames(byCountry));
             Assert.Equal(new[] { "France 321", "Germany 665", "USA 1178" },
                 byCountry.Rows.Cast<DataRow>().Select(r => r["country_wp_2_dr_/Country Name"] + " " + Convert.ToDecimal(r["default agg_wp_0_dr_/Count"])).OrderBy(s => s).ToArray());
 
-            DataTable total = engine.Execute(inspector.Report(inspector.GrandTotalReferent), true, false).Tables.Cast<DataTable>().Single();
+            DataTable total = Answer(engine, inspector.Report(inspector.GrandTotalReferent));
             Assert.Equal(new[] { "default agg_wp_0_dr_/Count" }, ColumnNames(total));
+            Assert.Equal(DbColumnNames(inspector.ReportColumns(inspector.GrandTotalReferent)), ColumnNames(total));
             Assert.Equal(2164m, Convert.ToDecimal(total.Rows.Cast<DataRow>().Single()[0]));
+            // The groups share out the grand total: each order line counts in one country only.
+            Assert.Equal(2164m, Sum(byCountry, "default agg_wp_0_dr_/Count"));
 
             // Each month of a year is a group of its own.
             inspector = engine.QuestionInspector(EngineFixture.Question(engine, "revenue", "grouped by month"));
-            DataTable byMonth = engine.Execute(inspector.Report(inspector.GroupByReferents.Single()), true, false).Tables.Cast<DataTable>().Single();
+            DataTable byMonth = Answer(engine, inspector.Report(inspector.GroupByReferents.Single()));
             Assert.Equal(new[] { "1997 1 285", "1997 2 380", "1997 3 321", "1997 4 228", "1998 1 950" },
                 byMonth.Rows.Cast<DataRow>().Select(r => r["month_wp_2_dr_/Year ID"] + " " + r["month_wp_2_dr_/Month"] + " " + Convert.ToDecimal(r["default agg_wp_0_dr_/Count"])).OrderBy(s => s).ToArray());
+            // The months share out the same grand total, which does not depend on the grouping.
+            Assert.Equal(2164m, Sum(byMonth, "default agg_wp_0_dr_/Count"));
+            Assert.Equal(2164m, Sum(Answer(engine, inspector.Report(inspector.GrandTotalReferent)), "default agg_wp_0_dr_/Count"));
         }
 
         /// <summary>
@@ -166,10 +213,47 @@
             string[] usaLines = { "10251 Chang 228", "10252 Chef Anton's Cajun Seasoning 110", "10252 Queso Cabrales 840" };
             foreach (Referent view in new[] { drilled.TopicReferent, orderLine })
             {
-                DataTable rows = engine.Execute(drilled.Report(view), true, false).Tables.Cast<DataTable>().Single();
+                DataTable rows = Answer(engine, drilled.Report(view));
                 Assert.Equal(usaLines, rows.Rows.Cast<DataRow>().Select(r => r["revenue_wp_0_dr_/Order ID"] + " " +
                     r["revenue_wp_0_dr_/Product Name"] + " " + Convert.ToDecimal(r["revenue_wp_0_dr_/Count"])).OrderBy(l => l).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Drilling on the revenue of each country row, not only the USA's, lists order lines that
+        /// add up to the revenue the row shows, in the detail view and in the order line view alike;
+        /// together the countries' lines are exactly the lines of the unconstrained drill.
+        /// </summary>
+        [Fact]
+        public void DrillOnEachCountryAddsUpToTheRevenueOfItsRow()
+        {
+            Engine engine = m_engines.NWindsEngine;
+            QuestionInspector inspector = engine.QuestionInspector(EngineFixture.Question(engine, "revenue", "grouped by country"));
+            Referent country = inspector.GroupByReferents.Single();
+            Referent revenue = inspector.ReportColumns(country).Single(c => c.IsOfKind(ColumnKindEnum.PlottableStat)).Referent;
+            DataTable byCountry = Answer(engine, inspector.Report(country));
+            Assert.Equal(3, byCountry.Rows.Count);
+
+            int lines = 0;
+            foreach (DataRow row in byCountry.Rows)
+            {
+                QuestionInspector drilled = inspector.DrillDown(country, revenue);
+                Referent orderLine = drilled.GroupByReferents.Last();
+                drilled.AddColumnValueConstraint(country, new Dictionary<string, object> { { "Country ID", row["country_wp_2_dr_/Country ID"] } });
+                DataTable detail = Answer(engine, drilled.Report(drilled.TopicReferent));
+                DataTable byOrderLine = Answer(engine, drilled.Report(orderLine));
+                decimal rowRevenue = Convert.ToDecimal(row["default agg_wp_0_dr_/Count"]);
+                Assert.Equal(rowRevenue, Sum(detail, "revenue_wp_0_dr_/Count"));
+                Assert.Equal(rowRevenue, Sum(byOrderLine, "revenue_wp_0_dr_/Count"));
+                Assert.Equal(detail.Rows.Count, byOrderLine.Rows.Count);
+                lines += detail.Rows.Count;
+            }
+
+            // Without a constraint the drill lists every order line behind the grand total, each once.
+            QuestionInspector unconstrained = inspector.DrillDown(country, revenue);
+            DataTable all = Answer(engine, unconstrained.Report(unconstrained.TopicReferent));
+            Assert.Equal(lines, all.Rows.Count);
+            Assert.Equal(2164m, Sum(all, "revenue_wp_0_dr_/Count"));
         }
 
         /// <summary>
@@ -226,6 +310,18 @@
             query = EngineFixture.Question(engine, "calls", null, null, "agent");
             statement = m_engines.OlapStatements(() => engine.Execute(engine.StraightAggregateAnswer(query), true, false)).Single();
             Assert.Contains("MEMBER [Measures].[default agg_wp_0_dr_/Count] AS '[Measures].[Calls_Answered].Value'", statement);
+        }
+
+        /// <summary>
+        /// A measure asked without grouping goes to the OLAP server as one statement with the measure
+        /// on the columns and no rows axis, for FoodMart's revenue over Sales and for CallCentre's
+        /// talk time, whose measure stays Talk_Time when no agent or application picks it.
+        /// </summary>
+        [Fact]
+        public void OlapSendsMDXWithoutRowsForAMeasureAlone()
+        {
+            AssertGrandTotalStatement(m_engines.FoodMartEngine, "revenue", "'[Measures].[Store Sales].Value', FORMAT_STRING=\"$0,000.00\"", "Sales");
+            AssertGrandTotalStatement(m_engines.CallCentreEngine, "talk time", "'[Measures].[Talk_Time].Value'", "DailyAgentPerformanceDomain");
         }
 
         /// <summary>
